The friends' packed scores are only spot-checked. On the level map, only Bob's profile is dumped. Cy's profile is never looked at. Di's score is the one with the leading bit set, so it is negative, yet her avatar is only tapped to see that the tap reacts. Nothing checks that a friend with no score gets no avatar. The older board's friends tab never gets Di's negative score. On the global leaderboard only the first and third rows are checked, not the middle one. I want every friend's decoded fields pinned in each view that shows them, with the negative score as an explicit case.

The tests that deal with friends' scores all feed the game one of two score files. One holds all three friends, the other only Bob and Cy. The map test writes the three-friend file inline. It taps the level 3 avatar, dumps the screen, and checks Bob's profile: campaign 3, endless 20, combat 40000. It then taps the level 1 avatar and checks nothing but the "tapped level1/FriendAvatar(Clone)" echo. Its comment says so openly: that tap is made "only to show that it reacts". Cy's profile on the map is never opened. Di's profile is never dumped.

This is a real gap because Di's score is the interesting one. The comment on the score file says her ship 8 sets the leading bit and makes the score negative, -2147418112. Reading Bob's and Cy's profiles proves nothing about how the game handles a negative packed int. The low byte carries combat power in thousands: 1417876520 % 256 is 40, which becomes txtCombat 40000. The next byte carries the endless wave: (1417876520 >> 8) % 256 is 20. Cy's 1107429155 gives 35 and 7, and the older board already shows Endlesss 7 for him. Di's value has zeros in both low bytes, so a correct reading shows combat 0, endless 0 and campaign 1. A reading that shifts the signed value without masking probably ends up with a negative or very large campaign level for her. Under the present lines that would go unnoticed. Only the tap echo is asserted, and the tap succeeds whatever the profile then shows.

I also want the map test to walk all three avatars in one run: level 3, then level 2, then level 1, each followed by a one-second wait and a screen dump. Splitting on "scene: " then gives screens[1] for Bob, screens[2] for Cy and screens[3] for Di. The run already taps level 1 after Bob's profile is open, and the echo shows that tap goes through, so tapping another avatar while a profile is up is already proven to work. Bob's four assertions move from the whole output to screens[1]. That is stricter, not looser: they must now appear in the first dump rather than anywhere. The echo assertion for level 1 stays, as does the check on Ada's own packed score.

The three-friend score string will now be needed in more than one test, so I want it as a constant next to Profile and Board. Its doc comment will carry the explanation that sits above the inline Write today. The older board test deliberately writes only Bob's and Cy's scores, and its comment says so. I leave that string inline rather than build it from the constant. Cutting a JSON string apart in a test would hide what the file actually contains.

The two-friend file opens a second, separate gap: nothing says what the map does for a friend with no score. With only 2002 and 3003 in the file and Level 4 saved, nothing should stand on level 1. The sample-scene test shows how the harness reports a tap on something that isn't there: "tap: no active object named btnSend". So the new map case can assert "tap: no active object named level1/FriendAvatar(Clone)". It then taps level 2 and checks both the echo and Cy's name in the profile. That proves the map was really loaded and the missing avatar is not just a timing miss. It also asserts that "Di Moss" never appears in the output.

On the older board, the friends tab test taps row1 and checks Cy's detail. Row 0's detail, Bob's, is never opened, and Bob's endless field differs from Cy's. I extend that run with "tap row0", a wait and a third dump. screens[3] must then show "Show/btnClose/name: Bob Stone" and "Show/btnClose/Endlesss: 20". Those are the same 20 that his map profile shows, taken from the same packed value.

The negative score also needs its own case on the older board, because the list there is built from the same score file. The risk differs from the map: a negative value could drop Di from the list, or sort her above the others. The new case writes all three scores. It opens btnLeaderBroad, switches to btnFriends, taps row2 and dumps once. I expect rows 0, 1 and 2 to be Bob Stone, Cy Reed and Di Moss. Every plausible ordering gives that order: by signed score descending, by level descending, or by the order of the file. So the assertion pins only the outcome that matters, that Di is listed and comes last. Her detail must read "Show/btnClose/name: Di Moss" and "Show/btnClose/Endlesss: 0".

I considered folding this case into the existing older board test by switching it to the three-friend file. That would change what the existing test covers. Its friends-tab expectations, row0 Bob Stone and the row1 detail for Cy, rest on the two-friend file, and its comment documents that. A separate test keeps both situations visible.

The global leaderboard test checks global0 EveHart and global2 FinnKopp, but skips global1. The seeded Board has exactly three other players, with "a" values 12030, 9012 and 2005. Ada's own row carries 4000. If that row were in the list and sorted by "a", Finn would sit at global3, which contradicts the existing global2 assertion. So either Ada's row is not listed at that moment, or the sort uses another key. In both readings the middle row is BobStone. Asserting "GLOBLA/content/global1/txtName: BobStone" therefore closes the hole without guessing anything beyond what the two current assertions already imply.

For a concrete case, take Di's -2147418112. Today the map run asserts only "tapped level1/FriendAvatar(Clone)", whatever her profile says. After the change, screens[3] must contain txtName Di Moss, txtCampaign 1, txtEndless 0 and txtCombat 0. Take Cy's 1107429155: today no map assertion mentions him. After the change, screens[2] must show campaign 2, endless 7 and combat 35000. The endless wave is the same field his older board detail already reports as 7.

Some edge cases need care. If Bob's profile popup stays open while Cy's opens, screens[2] holds both names. Contains still finds Cy's, so the check is not fooled. I therefore avoid any DoesNotContain on the three-avatar map dumps, since leftover popups could make such a check brittle. For the same reason the new older board case asserts nothing about the global rows. It takes no dump before btnFriends, so its screens[1] is the friends tab with the detail open.

Comments have to stay true. The map test's comment about the level 1 tap being "only to show that it reacts" becomes false and gets rewritten to describe the three dumps. The older board comment about "tap row1" gains a sentence about row0 and the third dump. The score explanation moves onto the constant instead of being duplicated.

Nothing here touches the game's stored formats or the harness. The file names, the JSON shapes, the calls PlayerProcess already offers (SaveHome, SaveDatabase, Run) and the Split on "scene: " are used exactly as the neighbouring tests use them. No new imports are needed.

@@ -35,6 +35,12 @@
         + "\"6006\":{\"n\":\"FinnKopp\",\"a\":2005,\"b\":5,\"c\":2,\"d\":4,\"e\":3000,\"f\":0,\"g\":0,\"h\":3,\"k\":\"6006\",\"idCountry\":\"de\",\"timeSpan\":10}}}";
 
     /// <summary>
+    /// Scores as the friends' games packed them: Bob at level 3 with ship 5, Cy at level 2, Di at
+    /// level 1 with ship 8, whose leading bit makes her score negative.
+    /// </summary>
+    const string Scores = "{\"2002\":1417876520,\"3003\":1107429155,\"4004\":-2147418112}";
+
+    /// <summary>
     /// File.WriteAllText replaces any earlier file of the same name. Only a Run started after this
     /// call sees the new contents, so tests write the profile between two runs to change what the
     /// second run's login gets.
@@ -119,21 +125,50 @@
             // on.
             player.SaveHome(",\"Level\":4");
             Write(player, "facebook.json", Profile);
-            // Scores as the friends' games packed them: Bob at level 3 with ship 5, Cy at level 2, Di at level 1 with
-            // ship 8, whose leading bit makes her score negative.
-            Write(player, "facebook-scores.json", "{\"2002\":1417876520,\"3003\":1107429155,\"4004\":-2147418112}");
-            // Tapping the level 3 avatar opens that friend's profile, which is dumped. The level 1
-            // avatar is then tapped only to show that it reacts.
+            Write(player, "facebook-scores.json", Scores);
+            // Each avatar is tapped in turn, from level 3 down, and the profile it opens is dumped:
+            // screens[1] is Bob's, screens[2] Cy's and screens[3] Di's.
             string output = player.Run("wait 2", "tap FaceBookLoginButton", "wait 1", "tap btnPlay", "wait 3", "tap level3/FriendAvatar(Clone)", "wait 1", "screen",
-                "tap level1/FriendAvatar(Clone)", "quit");
-            Assert.Contains("UIProfileFriend(Clone)/txtName: Bob Stone", output);
-            Assert.Contains("UIProfileFriend(Clone)/txtCampaign: 3", output);
-            Assert.Contains("UIProfileFriend(Clone)/txtEndless: 20", output);
-            Assert.Contains("UIProfileFriend(Clone)/txtCombat: 40000", output);
+                "tap level2/FriendAvatar(Clone)", "wait 1", "screen", "tap level1/FriendAvatar(Clone)", "wait 1", "screen", "quit");
+            string[] screens = output.Split("scene: ");
+            Assert.Contains("UIProfileFriend(Clone)/txtName: Bob Stone", screens[1]);
+            Assert.Contains("UIProfileFriend(Clone)/txtCampaign: 3", screens[1]);
+            Assert.Contains("UIProfileFriend(Clone)/txtEndless: 20", screens[1]);
+            Assert.Contains("UIProfileFriend(Clone)/txtCombat: 40000", screens[1]);
+            // Cy's score unpacks into the same fields: 35 thousand combat power and wave 7.
+            Assert.Contains("UIProfileFriend(Clone)/txtName: Cy Reed", screens[2]);
+            Assert.Contains("UIProfileFriend(Clone)/txtCampaign: 2", screens[2]);
+            Assert.Contains("UIProfileFriend(Clone)/txtEndless: 7", screens[2]);
+            Assert.Contains("UIProfileFriend(Clone)/txtCombat: 35000", screens[2]);
+            // Di's leading bit must not spill into her fields: she stands on level 1 with no
+            // endless wave and no combat power.
             Assert.Contains("tapped level1/FriendAvatar(Clone)", output);
+            Assert.Contains("UIProfileFriend(Clone)/txtName: Di Moss", screens[3]);
+            Assert.Contains("UIProfileFriend(Clone)/txtCampaign: 1", screens[3]);
+            Assert.Contains("UIProfileFriend(Clone)/txtEndless: 0", screens[3]);
+            Assert.Contains("UIProfileFriend(Clone)/txtCombat: 0", screens[3]);
             // Ada's own score packs her combat power, 30000, in thousands in its last 8 bits.
             long score = long.Parse(Regex.Match(File.ReadAllText(Path.Combine(player.DataFolder, "facebook-scores.json")), "\"1001\": (\\d+)").Groups[1].Value);
             Assert.Equal(30, score % 256);
+        }
+    }
+
+    [Fact]
+    public void AFriendWithoutAScoreGetsNoAvatarOnTheMap()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            player.SaveHome(",\"Level\":4");
+            Write(player, "facebook.json", Profile);
+            // Di has no score in this file, so nothing places her on level 1.
+            Write(player, "facebook-scores.json", "{\"2002\":1417876520,\"3003\":1107429155}");
+            // The level 2 tap shows that the map and the other avatars are there.
+            string output = player.Run("wait 2", "tap FaceBookLoginButton", "wait 1", "tap btnPlay", "wait 3", "tap level1/FriendAvatar(Clone)",
+                "tap level2/FriendAvatar(Clone)", "wait 1", "screen", "quit");
+            Assert.Contains("tap: no active object named level1/FriendAvatar(Clone)", output);
+            Assert.Contains("tapped level2/FriendAvatar(Clone)", output);
+            Assert.Contains("UIProfileFriend(Clone)/txtName: Cy Reed", output);
+            Assert.DoesNotContain("Di Moss", output);
         }
     }
 
@@ -153,6 +188,7 @@
             string[] screens = output.Split("scene: ");
             // Both rows come from the seeded Board. The US row shows up only in the global tab.
             Assert.Contains("GLOBLA/content/global0/txtName: EveHart", screens[1]);
+            Assert.Contains("GLOBLA/content/global1/txtName: BobStone", screens[1]);
             Assert.Contains("GLOBLA/content/global2/txtName: FinnKopp", screens[1]);
             Assert.Contains("txtCountry: Germany", screens[1]);
             Assert.Contains("FRE/content/country0/txtName: BobStone", screens[2]);
@@ -180,13 +216,39 @@
             // Only two friends have scores here, so the friends tab lists those two.
             Write(player, "facebook-scores.json", "{\"2002\":1417876520,\"3003\":1107429155}");
             // The older board uses the button named btnLeaderBroad. "tap row1" opens the second
-            // friend row's detail on the same screen.
-            string output = player.Run("wait 2", "tap FaceBookLoginButton", "wait 1", "tap btnLeaderBroad", "wait 2", "screen", "tap btnFriends", "wait 1", "tap row1", "wait 1", "screen", "quit");
+            // friend row's detail on the same screen; "tap row0" then opens the first one's, which
+            // is the third dump.
+            string output = player.Run("wait 2", "tap FaceBookLoginButton", "wait 1", "tap btnLeaderBroad", "wait 2", "screen", "tap btnFriends", "wait 1", "tap row1", "wait 1", "screen",
+                "tap row0", "wait 1", "screen", "quit");
             string[] screens = output.Split("scene: ");
             Assert.Contains("list/scroll/content/row0/name: EveHart", screens[1]);
             Assert.Contains("list/scroll/content/row0/name: Bob Stone", screens[2]);
             Assert.Contains("Show/btnClose/name: Cy Reed", screens[2]);
             Assert.Contains("Show/btnClose/Endlesss: 7", screens[2]);
+            Assert.Contains("Show/btnClose/name: Bob Stone", screens[3]);
+            Assert.Contains("Show/btnClose/Endlesss: 20", screens[3]);
+        }
+    }
+
+    [Fact]
+    public void TheOlderBoardsFriendsTabListsAFriendWhoseScoreIsNegativeLastWithItsOwnDetail()
+    {
+        using (PlayerProcess player = new PlayerProcess())
+        {
+            player.SaveHome();
+            Write(player, "facebook.json", Profile);
+            player.SaveDatabase(Board);
+            // All three friends have scores here, Di's with its leading bit set.
+            Write(player, "facebook-scores.json", Scores);
+            // The only dump is taken on the friends tab with the third row's detail open.
+            string output = player.Run("wait 2", "tap FaceBookLoginButton", "wait 1", "tap btnLeaderBroad", "wait 2", "tap btnFriends", "wait 1", "tap row2", "wait 1", "screen", "quit");
+            string[] screens = output.Split("scene: ");
+            // A negative score neither drops Di from the tab nor lifts her above the others.
+            Assert.Contains("list/scroll/content/row0/name: Bob Stone", screens[1]);
+            Assert.Contains("list/scroll/content/row1/name: Cy Reed", screens[1]);
+            Assert.Contains("list/scroll/content/row2/name: Di Moss", screens[1]);
+            Assert.Contains("Show/btnClose/name: Di Moss", screens[1]);
+            Assert.Contains("Show/btnClose/Endlesss: 0", screens[1]);
         }
     }
 
